An uninstall starts a copy of the hands' helper from a folder under Temp, and only that copy deletes the folder. If it is killed, or the machine shuts down before it is done, the folder stays for good: no later uninstall looks for it. Please have an uninstall also clear away the copies that earlier ones left behind and say in its log which folders went. A copy that is still being made or still running must not be harmed, the profiles' cleanup must not be held up, and a failure here must never stop the uninstall.

The comment on `CleanupCopyPrefix` states the arrangement: the helper's cleanup copy lives in a folder under Temp, and the copy deletes that folder when it is done. That makes the copy the only party responsible for its own removal. It works as long as the process lives to the end, but an uninstall is often followed by a restart or a sign-out, and a detached process that dies there leaves a full copy of the helper's folder behind.

The present lines also have a second way to leave one. When the copying or the start fails, the catch block in `StartCleanupCopy` calls `Directory.Delete` once and swallows whatever goes wrong. If one file is held for a moment, for instance by a virus scanner, part of the folder stays. Each new copy goes to a new folder, so nothing later overwrites or reuses the old one.

The natural place to repair this is the next uninstall. `OnBeforeUninstall` already has the right contract: what happens goes to `log`, and nothing is thrown. I could let the helper's own cleanup run sweep Temp instead, since the helper's program calls `RunCleanup`, but then a machine where the helper keeps failing to start would never be swept, and that is one of the cases that produces leftovers.

Order matters more than place. The hook runs inside an uninstall, which probably does not wait for ever, and deleting several old folders can be slow. Marking the profiles and starting the cleanup is the real work, so the sweep has to come after both. It should also run whatever the outcome of that work, even if the marking fails or finds nothing to do. The simplest shape is to move the present body into a private method, `MarkAndStartCleanup`, and let `OnBeforeUninstall` call it first and sweep second. A `return` in the moved body then ends only that step and not the sweep.

The delicate part is telling an abandoned folder from a live one. Two installations can be uninstalled close together, so a folder with the prefix may belong to a copy that is working right now. Simply calling `Directory.Delete` with recursion on it would be harmful: it would remove every file that is not locked before or after failing on the locked ones, and a running helper could lose a library it has not loaded yet.

For a running copy I rely on Windows refusing to delete the executable of a live process. `TryRemoveCopy` therefore deletes `HandsHelperCommand.ExeName` first and the rest only afterwards. If the first delete is refused, the exception is caught, the method returns false and the folder is untouched. If the exe is already gone from a half-deleted folder, `File.Delete` does not complain and the remainder goes. This avoids listing processes and comparing their paths, which can itself fail for lack of access.

That test does not cover the short time in which a copy is still being written, or is complete but not started. Nothing is locked then in a lasting way. So there is also an age limit, `CopyAbandonedAfter`, of one hour, measured on the folder's creation time. I use the folder's time and not the times of the files, because `File.Copy` carries the source's last write time over, and a fresh copy would look as old as the installation. An hour is far more than copying one program folder should take, and the same limit keeps the sweep away from the folder that this very uninstall has just made.

Take a Temp folder with two such folders: the prefix followed by 0123456789ab, created three days ago with no process in it, and the prefix followed by ba9876543210, created two minutes ago. Under the present lines an uninstall leaves both, and the first stays indefinitely. Under the new lines the first is older than an hour, its exe deletes, the folder goes, and the log gets one line that counts 1 and gives its path. The second is skipped on age alone.

Now let the three-day-old folder hold a helper that hangs but still runs. Its age passes the check, the delete of the exe is refused, `TryRemoveCopy` returns false, and the folder is neither changed nor reported. A later uninstall tries again once the process is gone. A folder that vanishes between the listing and the delete takes the same path, since the missing directory raises an exception that is caught there.

The failed-start branch can use the same method in place of its own try and empty catch. There is one small difference: if the exe itself cannot be deleted, the folder now stays whole instead of losing its other files. That is harmless, because the original exception is still rethrown and the folder is picked up later as abandoned, which the comment on `StartCleanupCopy` should say.

Listing Temp can fail as a whole, so the sweep in `OnBeforeUninstall` has its own try, and its catch writes a line to `log` like the other failures do. When nothing is removed I write nothing, so a machine without leftovers keeps the log it gets today. The signature stays as it is, which suits the main program's uninstall hook and the existing test that passes `log.Add`. If that test counts log lines exactly, a real leftover in the developer's Temp could add one; that still has to be checked.

For tests, `RemoveAbandonedCopies` takes the folder to search, and is public like the other steps of this class, so a test can use a private directory. It should create one folder with the prefix and set its creation time back by two hours, one fresh folder with the prefix, and one old folder with another name, and then expect only the first to be gone and returned. A further case should hold the exe open without sharing in an old folder beside a second file, and expect both files to be there afterwards; that pins the order of the deletes, which is the part most easily broken later.

@@ -2,23 +2,49 @@
 
 /// <summary>
 /// Before an uninstall: the installation's profiles are marked for cleanup, and the helper's copy that takes them
-/// back is started, since the program folder goes away with the uninstall.
+/// back is started, since the program folder goes away with the uninstall. Copies that earlier uninstalls left under
+/// Temp are removed as well.
 /// </summary>
 public static partial class AiHandsRemoval
 {
+    /// <summary>
+    /// How old the folder of a cleanup copy must be to count as abandoned; in a younger one another uninstall may still
+    /// be copying, with the helper not started yet.
+    /// </summary>
+    private static readonly TimeSpan CopyAbandonedAfter = TimeSpan.FromHours(1);
+
     /// <summary>How the folder of the helper's cleanup copy under Temp begins; the copy deletes that folder when done.</summary>
     public const string CleanupCopyPrefix = "RalroTra-AiHands-cleanup-";
 
     /// <summary>
     /// Velopack's hook before an uninstall: drops this installation's ownership of the profiles in the manifest, marks
     /// every profile no installation owns any longer pendingCleanup, and starts the helper's cleanup copy to take them
-    /// back. What happens goes to <paramref name="log"/>; nothing is thrown, so the uninstall goes on whatever happens.
+    /// back. Then it removes the copies that earlier uninstalls left under Temp.
+    /// What happens goes to <paramref name="log"/>; nothing is thrown, so the uninstall goes on whatever happens.
     /// </summary>
     /// <param name="helperFolder">The folder of HiNC-AiHands.exe in this installation.</param>
     /// <param name="programFolder">This installation's program folder, the first part of its owner keys.</param>
     /// <param name="store">The manifest.</param>
     /// <param name="log">Where each line of what happened goes.</param>
     public static void OnBeforeUninstall(string helperFolder, string programFolder, AiHandsManifestStore store,
+        Action<string> log)
+    {
+        MarkAndStartCleanup(helperFolder, programFolder, store, log);
+        try
+        {
+            // last, so that a slow delete holds up neither the marking nor the start
+            var removed = RemoveAbandonedCopies(Path.GetTempPath());
+            if (removed.Count > 0)
+                log($"AI hands: {removed.Count} folder(s) left by earlier cleanups removed: {string.Join(", ", removed)}.");
+        }
+        catch (Exception error)
+        {
+            log($"AI hands: the folders left by earlier cleanups could not be looked for ({error.Message}); they stay.");
+        }
+    }
+
+    /// <summary>The part of <see cref="OnBeforeUninstall"/> that marks the profiles and starts the cleanup copy.</summary>
+    private static void MarkAndStartCleanup(string helperFolder, string programFolder, AiHandsManifestStore store,
         Action<string> log)
     {
         IReadOnlyList<string> marked;
@@ -73,6 +99,7 @@
     /// <summary>
     /// Copies the helper's folder to a new <see cref="CleanupCopyPrefix"/> folder under Temp and starts the copy,
     /// detached, with <see cref="HandsHelperCommand.CleanupSwitch"/> and the record folder. Returns the copy's process id.
+    /// When that fails the folder is removed again; one that cannot be removed is left to a later uninstall.
     /// </summary>
     /// <exception cref="FileNotFoundException">The helper is not in <paramref name="helperFolder"/>.</exception>
     public static int StartCleanupCopy(string helperFolder, string recordFolder, out string copyFolder)
@@ -91,9 +118,43 @@
         }
         catch
         {
-            try { Directory.Delete(copyFolder, true); }
-            catch (Exception) { }
+            TryRemoveCopy(copyFolder);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the <see cref="CleanupCopyPrefix"/> folders in <paramref name="tempFolder"/> whose helper ended before it
+    /// could delete them. A folder younger than an hour, and one whose helper still runs, is left alone.
+    /// Returns the folders removed.
+    /// </summary>
+    public static IReadOnlyList<string> RemoveAbandonedCopies(string tempFolder)
+    {
+        var removed = new List<string>();
+        var limit = DateTime.UtcNow - CopyAbandonedAfter;
+        foreach (var folder in Directory.GetDirectories(tempFolder, CleanupCopyPrefix + "*"))
+        {
+            if (Directory.GetCreationTimeUtc(folder) > limit) continue; // may still be being copied
+            if (TryRemoveCopy(folder)) removed.Add(folder);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Deletes the folder of a cleanup copy, the helper's exe first: Windows refuses that while the copy runs, and then
+    /// nothing else in the folder is touched. Returns whether the folder was deleted.
+    /// </summary>
+    private static bool TryRemoveCopy(string folder)
+    {
+        try
+        {
+            File.Delete(Path.Combine(folder, HandsHelperCommand.ExeName));
+            Directory.Delete(folder, true);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
